SharedLibraryBuiltPackage states several facts twice and relies on comments to keep the copies in step. The five names its values are saved under are typed out once for writing and again for reading, the type of each object read back is given twice, and both copy failure messages repeat the same opening. A slip in one copy compiles and only shows when a saved package is loaded or a deploy fails. Each of these should be stated in one place. Saved packages must still load, and the exception type and message texts must stay exactly as they are.

The package writes five values in GetObjectData and reads the same five in the deserialization constructor. The names that tie the two together are string literals, typed once on each side: "_externalFileDependencyInfo", "RuntimeEntityIdentity", "Token", "TargetIdentity" and "CompilerVersion". Nothing but a pair of comments holds them together, one in each method, each telling the reader to match the other. That is a rule the compiler could enforce and today does not.

The failure this invites is a late one. Suppose someone touches the writer and leaves "TargetIdentiy" behind. Everything compiles, a package serializes without complaint, and only when it is read back does info.GetString("TargetIdentity") throw a SerializationException because no such entry exists. The mistake and its symptom are then far apart, possibly in different processes. With one definition used by both sides, a mistyped identifier does not compile at all.

The constructor has a second, smaller repetition. For the three object values it names the type in the cast and again in typeof, as in the SpecAndQName line. If the two ever disagree, the code still compiles and the cast most likely fails at run time. A small generic reader that takes the type once, casts to it and passes typeof of the same parameter removes that possibility. The string and the unsigned integer already have GetString and GetUInt32, which mention no type twice, so I leave those calls as they are.

The third repetition is in the copy path. When the source library is missing, and again in the catch block, the code throws a CompileException whose text begins "Unable to copy Library for SLI, ", then the EditorName of RuntimeEntityIdentity, then a semicolon. Only the part after the semicolon differs. I want a private instance method that takes that last part as a reason and returns the exception, so that the opening is worded once.

I have that method return the exception rather than throw it. Both sites keep the throw keyword, so a reader still sees that control leaves there, and the stack trace still starts in the method doing the copying. A helper that threw by itself would hide that for no gain. The catch block also keeps its present shape: it does not pass the caught exception along today, and adding it as an inner exception would be a visible change that this work does not ask for.

For the names I considered nameof, since four of the five equal a property name and the fifth equals the field name. I reject it. It would tie the stored form to identifiers in the source, so an innocent rename of a property would silently change what is written and stop older packages from loading. Plain constants with literal values keep the two apart: the property can be renamed freely, and the stored name moves only if somebody deliberately changes the literal.

I group the constants in a private nested static class instead of five loose fields. They belong together, they need one shared warning, and a use such as SerializationKeys.Token reads clearly next to the Token property it stores. Being private, the class adds nothing that other code can reach. The warning about renaming, which now sits in the constructor, belongs on that class, because that is where a rename would happen. The two comments about matching the other side lose their point and go away.

A concrete round trip shows what must hold. Take a package with CompilerVersion 7 and TargetIdentity "Target". Under the present lines the writer stores 7 under "CompilerVersion" and "Target" under "TargetIdentity", and the constructor reads both back by those names. Under the new lines the constants hold those very strings, so the entries have the same names and values, and a package saved before the change loads after it, as does one going the other way.

The messages can be checked the same way. With an EditorName of "Filter" and a library path of "libs/foo.dll" that does not exist, the present text is "Unable to copy Library for SLI, Filter; library not found at expected location: libs/foo.dll." The helper receives "library not found at expected location: libs/foo.dll." and puts the same opening and a single space in front, which gives the identical string. For a failure inside the try block the result is "Unable to copy Library for SLI, Filter; exception thrown during copy operation." in both versions.

There are a few edges in the generic reader. A missing entry still raises the exception that GetValue raises itself, since the reader does nothing before or after that call except cast. A Token that was stored as null comes back as it does now, because a cast through a type parameter treats null the same way as a cast to the named type, whether BuiltPackageToken is a class or a struct. RuntimeEntityIdentity is still read as SpecAndQName and then assigned to the property, so the requested type does not widen to the interface.

Callers should notice nothing. The local native target deployer only asks whether a package is an EmptyBuiltPackage or a SharedLibraryBuiltPackage, and the type keeps its name and its public members. The signatures of GetObjectData and the private constructor stay put, as does the security attribute on the former. I leave the order of the AddValue calls alone too; reading goes by name, but there is no reason to disturb the layout of the stream.

A test should pin down the stored names as literals rather than through any shared definition: fill a SerializationInfo through GetObjectData and assert that exactly those five names are present. A round trip alone would not do, because once both sides share a constant, a changed literal passes it while breaking saved data. Beside that, a test with a missing source file and one with a copy that fails should compare the whole CompileException message, including the space after the semicolon and the final full stop.

@@ -24,6 +24,20 @@
         private readonly ExternalFileDependencyInfo _externalFileDependencyInfo;
 
         /// <summary>
+        /// Names under which the values of a package are stored when it is serialized. They are part of
+        /// the stored form and independent of the member names in this class. Changing the text of one
+        /// stops previously serialized packages from loading.
+        /// </summary>
+        private static class SerializationKeys
+        {
+            public const string ExternalFileDependencyInfo = "_externalFileDependencyInfo";
+            public const string RuntimeEntityIdentity = "RuntimeEntityIdentity";
+            public const string Token = "Token";
+            public const string TargetIdentity = "TargetIdentity";
+            public const string CompilerVersion = "CompilerVersion";
+        }
+
+        /// <summary>
         /// SharedLibraryBuiltPackage Constructor
         /// <param name="libraryPathOrName">Full path to library if copying, or name to search for after seth has been run while copying</param>
         /// <param name="shouldLibraryBeCopiedOnDeploy">If true, will copy the library file to the "Required Files" folder in LV.Build.ProjectFiles. Otherwise, seth will be run by the LV head and will be responsible for locating the library to copy itself</param>
@@ -97,6 +111,16 @@
         /// True if the built package is valid, false if it was invalidated
         /// </summary>
         public bool IsPackageValid => true;
+
+        /// <summary>
+        /// Creates the exception that reports a failure to copy the library. The caller throws it.
+        /// </summary>
+        /// <param name="reason">What went wrong, as the closing part of the message including its full stop</param>
+        /// <returns>The exception to throw</returns>
+        private CompileException CreateCopyFailure(string reason)
+        {
+            return new CompileException($"Unable to copy Library for SLI, {RuntimeEntityIdentity.EditorName}; {reason}");
+        }
 
         /// <summary>
         /// Copies any external dependencies to the target location. If a library is linked against then we need to make sure there is
@@ -114,7 +138,7 @@
                 // message instead of the generic copy failure.
                 if (!LongPathFile.Exists(LibraryPathOrName))
                 {
-                    throw new CompileException($"Unable to copy Library for SLI, {RuntimeEntityIdentity.EditorName}; library not found at expected location: {LibraryPathOrName}.");
+                    throw CreateCopyFailure($"library not found at expected location: {LibraryPathOrName}.");
                 }
                 try
                 {
@@ -132,7 +156,7 @@
                 {
                     // Any failure while building the path, creating the directory or copying is
                     // reported as this single CompileException.
-                    throw new CompileException($"Unable to copy Library for SLI, {RuntimeEntityIdentity.EditorName}; exception thrown during copy operation.");
+                    throw CreateCopyFailure("exception thrown during copy operation.");
                 }
             }
             // The info is returned whether or not a copy took place.
@@ -144,13 +168,23 @@
         /// </summary>
         private SharedLibraryBuiltPackage(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match those written in GetObjectData exactly. Renaming one stops
-            // previously serialized packages from loading.
-            _externalFileDependencyInfo = (ExternalFileDependencyInfo) info.GetValue("_externalFileDependencyInfo", typeof(ExternalFileDependencyInfo));
-            RuntimeEntityIdentity = (SpecAndQName) info.GetValue("RuntimeEntityIdentity", typeof(SpecAndQName));
-            Token = (BuiltPackageToken) info.GetValue("Token", typeof(BuiltPackageToken));
-            TargetIdentity = info.GetString("TargetIdentity");
-            CompilerVersion = info.GetUInt32("CompilerVersion");
+            _externalFileDependencyInfo = ReadValue<ExternalFileDependencyInfo>(info, SerializationKeys.ExternalFileDependencyInfo);
+            RuntimeEntityIdentity = ReadValue<SpecAndQName>(info, SerializationKeys.RuntimeEntityIdentity);
+            Token = ReadValue<BuiltPackageToken>(info, SerializationKeys.Token);
+            TargetIdentity = info.GetString(SerializationKeys.TargetIdentity);
+            CompilerVersion = info.GetUInt32(SerializationKeys.CompilerVersion);
+        }
+
+        /// <summary>
+        /// Reads one object from the serialization data as the type it is used as.
+        /// </summary>
+        /// <typeparam name="T">Type to request from the serialization data and to cast to</typeparam>
+        /// <param name="info">The serialization data to read from</param>
+        /// <param name="key">One of the names in SerializationKeys</param>
+        /// <returns>The stored value</returns>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T) info.GetValue(key, typeof(T));
         }
 
         /// <summary>
@@ -159,12 +193,11 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match those read in the deserialization constructor.
-            info.AddValue("_externalFileDependencyInfo", _externalFileDependencyInfo);
-            info.AddValue("RuntimeEntityIdentity", RuntimeEntityIdentity);
-            info.AddValue("Token", Token);
-            info.AddValue("TargetIdentity", TargetIdentity);
-            info.AddValue("CompilerVersion", CompilerVersion);
+            info.AddValue(SerializationKeys.ExternalFileDependencyInfo, _externalFileDependencyInfo);
+            info.AddValue(SerializationKeys.RuntimeEntityIdentity, RuntimeEntityIdentity);
+            info.AddValue(SerializationKeys.Token, Token);
+            info.AddValue(SerializationKeys.TargetIdentity, TargetIdentity);
+            info.AddValue(SerializationKeys.CompilerVersion, CompilerVersion);
         }
         #region Equals
 
